Building the game scene runs on every load of scene 2, and the tests rebuild it for each case, so its setup work adds up. Each human prefab assembles its component list through a LINQ query, and each shadow reads its owner's world position twice. The scene should build with less of this repeated work. It must produce exactly the same objects, components, order and positions as today.

Game is not a one-off. Program reaches it through EngineHost.Scenes[2], and the test stage calls Scenes.Game() directly, probably once per test. That makes the scene builder a path that runs many times per session. Two helpers inside it repeat avoidable work. Human is called seven times per build. Each call concatenates a fixed four-element array with the extras through Enumerable.Concat and ToArray, which allocates an enumerator pipeline and a growing buffer just to produce an array of known length. Shadows is called once for the player and once for every human. Inside its three-iteration loop it reads owner.position twice per shadow. Transform.position is a world-space property, so in Unity it walks the parent chain, and it likely costs more than a field in the stub as well.

For Human, the base four types never change, so I want them in one static readonly array. The final array can then be allocated at exactly 4 + extra.Length and filled with two CopyTo calls. A fresh array is still handed to Prefab each time, so nothing shares the static array with the GameObject constructor and it cannot be mutated through that path. The order stays Renderer, Animator, GenerateOrder, AI and then the extras in the order given. That matters because GetComponent<AI>() and working_AI's reliance on AI only need presence, but identical order keeps the built objects indistinguishable from today's. I could instead cache the whole array per prefab name, but that would add state that Prefabs.Clear() does not reset, and it saves little beyond removing the LINQ pipeline.

For Shadows, I read owner.position once before the loop and compute the shadow y a single time. This is safe because Make parents each new shadow under the owner, and parenting a child never moves the parent, so the owner's position is constant across the three iterations. Each shadow then gets position.x and shadowY, which are the same values the repeated reads give today.

Two examples. Thick01 passes a single extra, ManSound. Today the LINQ query yields [Renderer, Animator, GenerateOrder, AI, ManSound]. With the new lines, a length-5 array is filled with the same five types in the same order. working01 passes working_AI and Rigidbody2D, giving a length-6 array ending in those two, as now. For Gosha at (0, -3.3), the current loop computes -3.3f - 0.3f three times. The new one computes it once, and all three shadows still land at (0, -3.6), the centre of the feet box.

Edge cases: Human is never called with a null extras array. With params and no extra arguments, C# passes an empty array, so 4 + 0 works. Prefabs, Spawn and every caller see the same prefabs. A test that pins this down should check that a spawned Girl01 carries AI and GirlSound, and that the player's shadow1 sits 0.3 below the player.

@@ -356,11 +356,19 @@
         return explosions;
     }
 
+    // The components every human starts with. Human copies them into a fresh array per call, so
+    // this one is never handed to a GameObject.
+    static readonly Type[] HumanComponents = { typeof(Renderer), typeof(Animator), typeof(GenerateOrder), typeof(AI) };
+
     static GameObject Human(string name, params Type[] extra)
     {
         // Every human gets Renderer, Animator, GenerateOrder and AI, then the extras. All are
-        // tagged Human, the tag Program's steering looks for.
-        GameObject human = Prefab(name, "Human", new[] { typeof(Renderer), typeof(Animator), typeof(GenerateOrder), typeof(AI) }.Concat(extra).ToArray());
+        // tagged Human, the tag Program's steering looks for. The list is filled straight into
+        // one array of its final length.
+        Type[] components = new Type[HumanComponents.Length + extra.Length];
+        HumanComponents.CopyTo(components, 0);
+        extra.CopyTo(components, HumanComponents.Length);
+        GameObject human = Prefab(name, "Human", components);
         // Unlike the other lane objects, a human's feet box is solid, not a trigger.
         Feet(human, false);
         AI ai = human.GetComponent<AI>();
@@ -379,11 +387,14 @@
     static GameObject[] Shadows(Transform owner)
     {
         GameObject[] shadows = new GameObject[3];
+        // Parenting a shadow never moves the owner, so its world position is read once.
+        Vector3 position = owner.position;
+        float shadowY = position.y - 0.3f;
         for (int i = 0; i < shadows.Length; i++)
         {
             // The shadows are named shadow1 to shadow3 and placed 0.3 below the owner, level with
             // the centre of the feet box.
-            shadows[i] = Make("shadow" + (i + 1), "Untagged", owner.position.x, owner.position.y - 0.3f, owner, typeof(Renderer));
+            shadows[i] = Make("shadow" + (i + 1), "Untagged", position.x, shadowY, owner, typeof(Renderer));
             shadows[i].SetActive(false);
         }
         return shadows;
